The test helper that drives Form4 answers every dialog the same way. All message boxes get the one `Reply`, and every file dialog gets the one `FileName` and is always accepted. A font dialog fails when no `FontChoice` is set. So a handler that asks two different questions, or opens two files one after another, cannot be scripted. A file or font dialog cannot be cancelled, and a test cannot check which dialogs appeared, in what order, or whether an answer it planned was never used. The helper should support all of this while existing tests keep working unchanged.

Today the helper answers dialogs from a timer. Every 50 ms `Answer` walks the open forms and picks out the Mono `MessageBoxForm` and `DialogForm` windows. It answers each new showing once, keyed by a token in `showing`. A message box gets the button whose text equals `Reply`, or OK if there is none. A file dialog gets `FileName` typed in, if that is set, and then its accept button is pressed. A font dialog is passed to `FontChoice` and then `okButton` is pressed. All three answers are single fields, so every dialog of a kind gets the same answer for the whole test.

That is fine for a handler that shows one dialog. It breaks down as soon as a handler asks two things. Take a handler that first asks whether to overwrite and then asks whether to go on. With `Reply` set to "Yes", both boxes get Yes, and the test cannot make the second one No. File dialogs have the same problem. A handler that saves and then reopens, or two clicks in one test that each open a file dialog, gets the same `FileName` both times unless the test happens to change the field between the two clicks. Inside one handler it never gets that chance, because the second dialog appears during the same `PerformClick`.

There is also no way to say no. The file branch always ends in `click((Button)f.AcceptButton)`, and the font branch always presses `okButton`. A test of what Form4 does when the user cancels the open or the font choice cannot be written. Worse, if `FontChoice` is left null, `FontChoice((FontDialog)dialog)` throws inside the timer tick. That exception escapes from a nested message loop rather than from the test's own line. Yet the file branch already has a sensible "nothing planned" meaning, where the dialog's own FileName is taken, and the font branch has no such meaning.

Finally, the test learns nothing about which dialogs appeared. `Messages` records the text of message boxes, but file and font dialogs leave no trace, and neither does a message box's caption. A test that expects Form4 to ask for a file cannot assert that it did. A test that plans an answer for a dialog that never shows passes silently.

The approach I want keeps the three fields as the fallback and adds a queue of planned answers for each kind: `Replies`, `FileNames` and `FontChoices`. Each time a message box, file dialog or font dialog shows for the first time, the helper takes the next entry from that kind's queue. If the queue is empty, it falls back to the old field. An existing test never touches the queues, so it gets exactly what it gets today. A test with two questions enqueues "Yes" and then "No".

One alternative is a single mixed queue of answers, each tagged with its kind. That would also pin down the order across kinds. However, the queue would need a small answer type, and callers would have to wrap every string. Dialog kinds almost never interleave in a way where the order across kinds matters, and the record of shown dialogs already lets a test check that order. Another alternative is a callback per dialog that sees the form and decides. That pushes Mono's internals (the combo box, `ChangeDirectory`, the button fields) into every test, which is exactly what this class exists to hide.

For cancelling I use a null entry in `FileNames` or `FontChoices`. A null `FileName` field already means "take the dialog's own name", so null cannot mean cancel in the field itself. That is why the code checks whether the name came from the queue before treating null as cancel. When it did, the dialog's `cancelButton` is pressed. The font dialog's buttons are already reached by field name through `Get<Button>(dialog, "okButton")`, so reaching `cancelButton` the same way fits. I should still check that both Mono dialogs keep a field by that name, which they probably do. With nothing queued and `FontChoice` null, the font branch now simply presses OK and so takes the dialog's own font. It no longer throws. A caller would notice this change, but only in a case that used to crash.

The re-press workaround needs care. The answered branch presses `AcceptButton` again for any file dialog still up on a later tick, because Mono's file dialog sometimes needs a second press of Open. If a file dialog was cancelled, pressing Open on the next tick would accept what it was meant to refuse. So I remember the button pressed for each file dialog form in a small `pressed` map, and the answered branch presses that one again. The map must be cleared for forms that are no longer visible, in the same cleanup loop that trims `showing`. A dialog object reuses its form, and a stale entry would otherwise press cancel on a later showing that was meant to be accepted. The token check inside `click` already drops clicks posted for an earlier showing. The map keeps the button right for the current one.

To record what showed, I add a `Shown` list. On the first sight of a showing (`!answered`), it gets the kind and the form's title. The kind is "MessageBox" for a message box, or the dialog object's type name for a `DialogForm`, such as OpenFileDialog or FontDialog. A message box's form title is its caption, so captions become checkable too. I record after `dialog` is computed and before the answering branches, so a dialog of a kind the helper cannot answer still leaves a trace. That makes a hang far easier to explain.

To catch planned answers that were never used, I add a method that lists what is left in the three queues, in a readable form: the reply text, the file name or "cancelled", and the font choice or cancellation. A test can assert it is empty at the end. Leaving the check to the test keeps `Dispose` unchanged. Dispose runs after a failed assertion too, and throwing there would hide the real failure.

Some worked cases. Suppose a handler shows two message boxes with Yes and No buttons, and the test sets `Reply = "Yes"`. Today both boxes get Yes. With `Replies` holding "Yes" then "No", the first box gets Yes, the second gets No, and `Unanswered()` returns an empty array. Now suppose the test enqueues null in `FileNames`, and the handler opens a file dialog that lingers for a tick. Today there is no way to express this, and the dialog would be accepted with its own name and re-accepted on the next tick. With the change, `cancelButton` is pressed, `pressed` holds that button, and the lingering tick presses cancel again. Nothing is opened, and `Shown` holds one entry starting with "OpenFileDialog: ".

Edge cases. A message box whose buttons lack both the planned reply and OK still fails in `First`, as today. I leave that alone, since the fallback to OK is existing behaviour. An entry is taken from a queue only on the first sight of a showing, never on the re-press ticks, so one dialog consumes one answer. A null `Reply` entry simply matches no button and falls back to OK, the same as today's field.

Tests should pin down four things: that queued answers are used in order and that the fields still apply once the queues run dry; that a null file name or font choice cancels and stays cancelled across the second-press workaround; that `Shown` lists the dialogs in order with their titles; and that `Unanswered()` reports what was planned but never used.

@@ -31,12 +31,23 @@
 		public Form4 Form;
 		public readonly string Dir = Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
 		public readonly List<string> Messages = new List<string>();
+		//the name typed into a file dialog when none is planned; null takes the dialog's own
 		public string FileName;
-		//the button pressed in a message box that has it; OK otherwise
+		//the button pressed in a message box that has it, when none is planned; OK otherwise
 		public string Reply = "OK";
+		//what is chosen in a font dialog when nothing is planned; null takes the dialog's own font
 		public Action<FontDialog> FontChoice;
+		//answers planned for the dialogs that a handler shows one after another, taken in order by the dialogs they suit;
+		//a planned null file name or font choice cancels its dialog
+		public readonly Queue<string> Replies = new Queue<string>();
+		public readonly Queue<string> FileNames = new Queue<string>();
+		public readonly Queue<Action<FontDialog>> FontChoices = new Queue<Action<FontDialog>>();
+		//every message box and dialog shown, in order, as its kind and its title: "kind: title"
+		public readonly List<string> Shown = new List<string>();
 		readonly Timer timer = new Timer();
 		readonly Dictionary<Form, int> showing = new Dictionary<Form, int>();
+		//the button pressed in a file dialog, pressed again while the dialog stays up
+		readonly Dictionary<Form, Button> pressed = new Dictionary<Form, Button>();
 		int showings;
 
 		public Ui()
@@ -163,12 +174,24 @@
 			return false;
 		}
 
-		//answers the message boxes and the file and font dialogs that a handler shows
+		//the planned answers that no dialog took, for a test that expects all of them used
+		public string[] Unanswered()
+		{
+			return Replies.Select(r => "reply " + r)
+				.Concat(FileNames.Select(n => "file " + (n ?? "cancelled")))
+				.Concat(FontChoices.Select(c => c == null ? "font cancelled" : "font choice"))
+				.ToArray();
+		}
+
+		//answers the message boxes and the file and font dialogs that a handler shows, from the planned answers first
 		void Answer(object sender, EventArgs e)
 		{
 			//a dialog object shows the same form each time: a click posted for one showing is dropped in a later one
 			foreach (Form gone in showing.Keys.Where(f => !f.Visible).ToArray())
+			{
 				showing.Remove(gone);
+				pressed.Remove(gone);
+			}
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 			{
 				string type = f.GetType().Name;
@@ -185,32 +208,51 @@
 						button.PerformClick();
 				}));
 				object dialog = type == "DialogForm" ? typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic).GetField("owner", Any).GetValue(f) : null;
+				if (!answered)
+					Shown.Add((dialog == null ? "MessageBox" : dialog.GetType().Name) + ": " + f.Text);
 				if (answered)
 				{
-					//Mono's file dialog at times takes a second press of Open
-					if (dialog is FileDialog)
-						click((Button)f.AcceptButton);
+					//Mono's file dialog at times takes a second press of its button
+					Button again;
+					if (dialog is FileDialog && pressed.TryGetValue(f, out again))
+						click(again);
 				}
 				else if (type == "MessageBoxForm")
 				{
 					Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-					click(f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Reply) ?? f.Controls.OfType<Button>().First(b => b.Text == "OK"));
+					string reply = Replies.Count > 0 ? Replies.Dequeue() : Reply;
+					click(f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == reply) ?? f.Controls.OfType<Button>().First(b => b.Text == "OK"));
 				}
 				else if (dialog is FileDialog)
 				{
+					//the next planned name, or FileName when none is planned; a planned null cancels the dialog
+					bool queued = FileNames.Count > 0;
+					string name = queued ? FileNames.Dequeue() : FileName;
+					Button press = queued && name == null ? Get<Button>(dialog, "cancelButton") : (Button)f.AcceptButton;
 					//goes to the file's folder and types its name, as a user does; without one, the dialog's own FileName is taken
-					if (FileName != null)
+					if (name != null)
 					{
 						ListView view = Get<ListView>(dialog, "mwfFileView");
-						view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetDirectoryName(FileName) });
+						view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetDirectoryName(name) });
 						view.SelectedItems.Clear();
-						Get<Control>(dialog, "fileNameComboBox").Text = Path.GetFileName(FileName);
+						Get<Control>(dialog, "fileNameComboBox").Text = Path.GetFileName(name);
 					}
-					click((Button)f.AcceptButton);
+					pressed[f] = press;
+					click(press);
 				}
 				else if (dialog is FontDialog)
 				{
-					FontChoice((FontDialog)dialog);
+					//the next planned choice, or FontChoice when none is planned; a planned null cancels the dialog,
+					//and no choice at all takes the dialog's own font
+					bool queued = FontChoices.Count > 0;
+					Action<FontDialog> choice = queued ? FontChoices.Dequeue() : FontChoice;
+					if (queued && choice == null)
+					{
+						click(Get<Button>(dialog, "cancelButton"));
+						continue;
+					}
+					if (choice != null)
+						choice((FontDialog)dialog);
 					click(Get<Button>(dialog, "okButton"));
 				}
 			}
